The test data that FillTest hands to scripts contains readings that no generator could report. Power, energy and gas flow can come out negative, and the kWh total can drop from one sample to the next although the samples run forward in time. A script tried against this data takes branches it should never see, or computes negative consumption. Non-flag readings should stay in a sensible range for their quantity, with only the manifold temperature allowed below zero, and the kWh total must never fall within one fill. Flag series, paths and comments stay as they are.

FillTest decides what a sample looks like from the position of its series alone. Series with index 0 to 4 get 0 or 1, and everything after that gets Random.NextDouble() multiplied by Random.Next(-1000, 1000). The second branch treats apparent power, an energy total, a gas flow, a temperature and a valve outlet reading as the same thing: a number that may fall anywhere between roughly minus and plus one thousand, with the sign decided afresh for every sample.

For most of those paths the sign is the fault. With a fraction of 0.25 and an integer of -400 the present expression gives -100, and that may be the value of Plant.Generator1.Power full.kWh or of the gas flow. A script that divides by a flow or compares a power with a lower limit then works on input that has no meaning, so trying it on test data says little about how it behaves on real points.

The kWh series has a second fault that clamping alone would not cure. The samples of one series step forward in time by about a second, so a script may well subtract the first total from the last to get consumption. Today two consecutive samples could be 0.8 * 500 = 400 and then 0.25 * -400 = -100, which reads as minus 500 kWh in a second. Even if both were forced positive, independent draws would still let the total fall, so the value of a later sample has to depend on the one before it.

The cause is that the table holds only paths, while the knowledge of what each path measures sits in an index comparison that knows two cases. I want that knowledge next to the path. Each entry becomes a small TestSeriesInfo with the path, a range, and two markers, IsFlag and IsCounter. The loop then asks the entry what it is, and reordering or inserting a row can no longer turn an alarm into an analogue reading by accident.

The obvious smaller fix is to replace the lower bound of -1000 with 0. It removes the negative values, but it leaves the total free to fall and it also takes away temperatures below zero, which are legitimate for a manifold on a cold engine. Adding more index comparisons for kWh and temperature would work too, yet it would deepen the dependence on row order. Sorting the generated values of the counter would give a rising series, but with jumps of hundreds of kWh between samples a second apart, which is hardly better.

For the ranges I stay close to the magnitude in use now. Power, the starting energy total, the gas flow and the valve outlet run from 0 up to 1000, and the manifold temperature runs from -20 to 120. The valve outlet path does not say which unit it carries, so its range is a judgement rather than a derived fact; keeping it non-negative and under the old magnitude seems the least surprising choice. Since NextDouble never returns 1, the upper limit itself is not reached by an ordinary reading.

The counter draws its first sample from its range and then adds a random step of less than MaxCounterStep, which I set to 0.25. A quarter of a kWh in one second corresponds to 900 kW, which fits a machine whose power series tops out at 1000 kVA. With a first draw of 0.25 the new lines give 0 + 0.25 * 1000 = 250, and with a second draw of 0.5 they give 250 + 0.125 = 250.125. The gas flow with a draw of 0.25 also gives 250, where the present lines could give -100.

A few edges deserve attention. A series may hold a single sample, and then the counter simply has its starting value, because the step applies only when sampleIndex is above 0. The variable carrying the previous value is declared inside the series loop, so nothing leaks from one series into the next. A start close to 1000 may end slightly above it after the steps; that is right for a total, so Max bounds only its start, and the comment on the property says so. A draw of exactly zero leaves the total unchanged, which still does not count as falling.

Continuity holds only within one call. A second FillTest picks a new start for the total, so a script that remembers the value between fills may still see it go down. Keeping the total alive across calls would need shared mutable state for data that is otherwise thrown away, and I do not think test data justifies that.

What a script sees in shape does not change: the same ten paths in the same order, the same comment built from the index, one to four samples each, and 0 or 1 with the same expression for the five flag paths. Only the numbers of the other five series differ. Nothing can rely on their exact values, since the generator is created without a seed, though a script that was tuned to negative test readings would notice. The summary at the top of the file should mention the new promise.

Since the values are random, a test should pin properties rather than numbers. It would call FillTest many times and check that the first five series hold only 0 or 1, that power, energy, flow and valve outlet are never below zero, that the temperature stays from -20 to below 120, and that each kWh sample is at least as large as the one before it and less than about 0.25 above it. Many repetitions matter, because a single fill may have only one kWh sample and prove nothing about the order.

@@ -1,8 +1,9 @@
 /*
  * Builds the data context object that Jurassic scripts see, exposing a token, a series array and a
  * secret string. FillSeries fills it from store controllers paired with their data points.
- * FillTest instead fills it with random samples for ten fixed series paths. Either call replaces
- * the series and secret string set before.
+ * FillTest instead fills it with random samples for ten fixed series paths, each within a range
+ * that suits its quantity; the energy total never falls within one call. Either call replaces the
+ * series and secret string set before.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,30 @@
             var now = DateTime.UtcNow;
             for (int seriesIndex = 0; seriesIndex < TestSeries.Length; seriesIndex++)
             {
+                var testSeries = TestSeries[seriesIndex];
+                double previous = 0;
                 var samples = new List<MonJintValueStateInfo>();
                 // Each series gets 1 to 4 samples, because the upper bound of Random.Next is
                 // exclusive.
                 for (int count = Random.Next(1, 5), sampleIndex = 0; sampleIndex < count; sampleIndex++)
                 {
                     double value;
-                    // Series 0 to 4 get values 0 or 1; the rest get a random fraction times an
-                    // integer in [-1000, 999], for example 0.25 * -400 = -100.
-                    if (seriesIndex <= 4)
+                    // Flags get values 0 or 1. A counter starts within its range and then only
+                    // grows, for example 250 and then 250 + 0.5 * 0.25 = 250.125. Everything else
+                    // gets an independent reading within its range.
+                    if (testSeries.IsFlag)
                     {
                         value = Random.NextDouble() > 0.5 ? 1 : 0;
                     }
+                    else if (testSeries.IsCounter && sampleIndex > 0)
+                    {
+                        value = previous + Random.NextDouble() * MaxCounterStep;
+                    }
                     else
                     {
-                        value = Random.NextDouble() * Random.Next(-1000, 1000);
+                        value = testSeries.Min + Random.NextDouble() * (testSeries.Max - testSeries.Min);
                     }
+                    previous = value;
                     // Samples step forward one second from about five seconds before now: index 0
                     // lands at now - 5000 ms plus 0 to 9 ms, and index 3 at now - 2000 ms plus 0
                     // to 9 ms. Status is always 0.
@@ -67,7 +76,7 @@
                         value = value
                     });
                 }
-                series.Add(new MonJurassicTimeSeriesInstance(Engine, TestSeries[seriesIndex], "Comment #" + seriesIndex, samples.ToArray()));
+                series.Add(new MonJurassicTimeSeriesInstance(Engine, testSeries.Path, "Comment #" + seriesIndex, samples.ToArray()));
             }
             Series = MonJurassicUtils.ToJSArray(Engine, series.ToArray());
         }
@@ -81,20 +90,33 @@
         [JSProperty(Name = "secretString")]
         public string SecretString { get; private set; }
 
-        private static readonly string[] TestSeries =
+        private static readonly TestSeriesInfo[] TestSeries =
         {
-            "Plant.Generator1.Engine Flag.Modes.Modes Auto",
-            "Plant.Generator1.Alarms.Overload",
-            "Plant.Generator1.Alarms.No Fuel",
-            "Plant.Generator1.Alarms.No Start",
-            "Plant.Generator1.Alarms.Battery Low",
-            "Plant.Generator1.Power full.S Gen kVA",
-            "Plant.Generator1.Power full.kWh",
-            "Plant.Generator1.Fuel - Air.Gas Flow",
-            "Plant.Generator1.Fuel - Air.Manifold Temp",
-            "Plant.Generator1.Fuel - Air.Fuel Vlv Outlet"
+            new TestSeriesInfo { Path = "Plant.Generator1.Engine Flag.Modes.Modes Auto", IsFlag = true },
+            new TestSeriesInfo { Path = "Plant.Generator1.Alarms.Overload", IsFlag = true },
+            new TestSeriesInfo { Path = "Plant.Generator1.Alarms.No Fuel", IsFlag = true },
+            new TestSeriesInfo { Path = "Plant.Generator1.Alarms.No Start", IsFlag = true },
+            new TestSeriesInfo { Path = "Plant.Generator1.Alarms.Battery Low", IsFlag = true },
+            new TestSeriesInfo { Path = "Plant.Generator1.Power full.S Gen kVA", Max = 1000 },
+            new TestSeriesInfo { Path = "Plant.Generator1.Power full.kWh", Max = 1000, IsCounter = true },
+            new TestSeriesInfo { Path = "Plant.Generator1.Fuel - Air.Gas Flow", Max = 1000 },
+            new TestSeriesInfo { Path = "Plant.Generator1.Fuel - Air.Manifold Temp", Min = -20, Max = 120 },
+            new TestSeriesInfo { Path = "Plant.Generator1.Fuel - Air.Fuel Vlv Outlet", Max = 1000 }
         };
 
+        // Upper limit of what a counter gains between two samples, which are about a second apart.
+        private const double MaxCounterStep = 0.25;
+
         private static readonly Random Random = new Random();
+
+        private sealed class TestSeriesInfo
+        {
+            public string Path { get; set; }
+            public bool IsFlag { get; set; }
+            public bool IsCounter { get; set; }
+            // Min and Max are unused for flags and bound only the first sample of a counter.
+            public double Min { get; set; }
+            public double Max { get; set; }
+        }
     }
 }
